In the material sell popup, a tap on plus or minus always moves the quantity by one, and a hold also starts one unit at a time, so picking an amount from a large stack is slow and imprecise. Let the player switch the count buttons between steps of 1, 10 and 100, for taps and holds alike, landing on round multiples and never offering a step larger than the stack. Switching must leave the chosen quantity alone and end any running hold. Each popup opens at single units, and a prefab without the new control must behave as it does today.

The two tap handlers are fixed at a single unit: `OnClickMinus` calls `SetCount(m_nCount - 1)` and `OnClickPlus` calls `SetCount(m_nCount + 1)`, each after a guard that returns at the relevant bound. A player who wants 300 of something cannot sensibly get there by tapping.

Holding is the existing answer, and it is a rough one. `onUpdateCount` asks `GetIncCount` for an increment that depends only on how long the button is down: 1 for the first 4 seconds, then 2, then 4, and 8 from 6 seconds on. So a hold is slow at the start and, once it is fast, hard to release on an exact number. What is missing is a way for the player to say how coarse the movement should be.

I want one piece of state, `m_nStep`, that both taps and holds respect. It starts at 1 and a single button cycles it through 1, 10 and 100. The hold acceleration stays, but it becomes a number of steps per pass rather than a number of units, so the two ideas multiply instead of competing.

The alternative the code itself suggests is to make the curve in `GetIncCount` steeper. I reject it because it changes the feel for everyone, including players with small stacks, and it makes stopping on a wanted number harder still. It also does nothing for taps. A button that jumps straight to the whole stack would be simpler, but it helps with only one amount, and selling everything is the choice where a slip costs the most.

The next question is what a step of 10 means when the quantity is 1, which is where `SetData` leaves it. Plain addition gives 11, 21, 31, and nobody wants those numbers. I would rather move along multiples of the step: plus rounds the current quantity down to a multiple and then adds, and minus rounds it up and then subtracts. That goes into one helper, `GetSteppedCount`, used by both taps and the hold, so the rule cannot drift between them.

Take a stack of 37 with the quantity at 1. Under the present lines three taps on plus give 2, 3 and 4. With the step at 10 the same taps give 10, 20 and 30, and a fourth asks for 40, which `SetCount` brings down to 37. Minus from 37 then rounds up to 40 and subtracts 10, landing on 30, so the way back uses the same round numbers.

At the lower end, minus from 10 asks for 0, and `SetCount` turns 0 into 1 as its comment says. The next plus goes to 10 again. The helper can therefore return out-of-range values safely, and I do not want a second set of bounds in it. I say so in its comment, because a later reader might otherwise use the result directly.

With the step at 1 both roundings are the identity, so plus gives `m_nCount + 1` and minus gives `m_nCount - 1`, exactly the present values. The hold gives `m_nCount` plus or minus the `GetIncCount` result, again as now. This matters because a prefab that has no step button never leaves step 1, and such a prefab must notice nothing.

For the hold, consider a quantity of 25 at 4.5 seconds, where `GetIncCount` returns 2. Today a plus pass goes to 27 and a minus pass to 23. With the step at 10, plus gives 20 + 20 = 40 and minus gives 30 - 20 = 10. Rounding never cancels the movement, since the amount moved is at least one whole step and the rounding is always less than one. Every pass therefore still makes progress towards a bound, and the check that breaks the loop keeps working.

Which steps to offer depends on the stack. With 50 owned, a step of 100 is only a clumsy jump to the end, so the cycle goes back to 1 when the next step exceeds the item's count. I compare with a strict greater-than, so exactly 10 owned still allows a step of 10. With fewer than 10 owned there is nothing to cycle to, and the button is greyed out through `UI_Utill.ButtonEnable`, the same call the sell button gets in `SetData`.

Pressing the step button while another finger holds plus would let the running coroutine pick up the new step in its next pass, and a jump from 1 to 10 units per pass in mid-hold is an unpleasant surprise. `OnClickStep` therefore calls `StopUpdateCountCoroutine` first, which the release handler just above it does too. It does not touch `m_nCount`: changing the step should not alter an amount the player has already settled on.

The button and its label are serialized fields, so they remain empty until the prefab is updated, and `SetStep` checks each before using it. The prefab still needs the button placed and its click bound to `OnClickStep`; that is layout work outside this class. `SetData` calls `SetStep(1)` once the quantity is set, which gives the label its first text. It has to come after the icon is filled, because the count is read from `m_icon.m_item`; the old tap guard reads the same property, so I expect it to be ready by then.

Callers are unaffected. The inventory list opens the popup through `Pop` with the panel and the item, and that signature stays. An economy test opens the popup and calls `OnClickSell` straight away; the initial quantity is still 1, so it sells the same single unit. Two comments do need rewording, because they use the word step for what is now a count of steps: the summary on `onUpdateCount` and the one on `GetIncCount`.

A test should pin the step 1 behaviour first: plus from 1 gives 2 and minus from 2 gives 1. Then, with 37 owned and one press of the step button, it should check 1, 10, 20, 30, 37 going up and 30, 20, 10, 1 coming down. The cycle deserves its own cases: 9 owned stays at 1, 10 owned alternates between 1 and 10, and 100 owned reaches 100 before returning to 1. Finally, it should check that a step change leaves the quantity as it was and that the popup works with both new fields empty.

@@ -23,6 +23,22 @@
 	public UILabel          m_lblPrice;
 	public UIButton         m_btnSell;
 	public UIToggle			m_togLock;
+	/// <summary>
+	/// Optional button that cycles the step of the count buttons. A prefab without it stays at
+	/// single units.
+	/// </summary>
+	public UIButton         m_btnStep;
+	/// <summary>
+	/// Optional label that shows the current step, such as "x10".
+	/// </summary>
+	public UILabel          m_lblStep;
+
+	const int   STEP_FACTOR = 10;
+	const int   MAX_STEP = 100;
+	/// <summary>
+	/// Units that one step of the count buttons is worth: 1, 10 or 100.
+	/// </summary>
+	int         m_nStep = 1;
 
 	MaterialItem m_itm = null;
 	MaterialInfo m_itemInfo = null;
@@ -111,6 +127,9 @@
 		m_nCount = 1;
 		UpdatePrice();
 
+		// Always opens at single units. Reads the item's count, so m_icon must be filled by now.
+		SetStep(1);
+
 		// Sell is only disabled here. OnToggleLock is what re-enables it after an unlock.
 		if (!item.GetStaticInfo().IsSaleable || item.is_lock)
 		{
@@ -160,7 +179,7 @@
 		if (m_nCount <= 1)
 			return;
 
-		SetCount(m_nCount - 1);
+		SetCount(GetSteppedCount(false, 1));
 	}
 
 	public void OnClickMinusLong()
@@ -180,7 +199,7 @@
 		if (m_nCount >= m_icon.m_item.Count)
 			return;
 
-		SetCount(m_nCount + 1);
+		SetCount(GetSteppedCount(true, 1));
 	}
 
 	public void OnClickPlusLong()
@@ -194,6 +213,58 @@
 	{
 		A2X.Log("PopSellMaterialItem : OnClickPlus");
 		StopUpdateCountCoroutine();
+	}
+
+	/// <summary>
+	/// Cycles the step through 1, 10 and 100 and back to 1. A step larger than the stack is not
+	/// offered, so 50 owned only switches between 1 and 10. The selected quantity is kept.
+	/// </summary>
+	public void OnClickStep()
+	{
+		A2X.Log("PopSellMaterialItem : OnClickStep");
+
+		// A running hold would otherwise carry on with the new step.
+		StopUpdateCountCoroutine();
+
+		int nextStep = m_nStep * STEP_FACTOR;
+		if (nextStep > MAX_STEP || nextStep > m_icon.m_item.Count)
+			nextStep = 1;
+
+		SetStep(nextStep);
+	}
+
+	/// <summary>
+	/// Stores the step and refreshes the step label and button, where the prefab has them.
+	/// </summary>
+	void SetStep(int step)
+	{
+		m_nStep = step;
+
+		if (m_lblStep != null)
+			m_lblStep.text = "x" + m_nStep.ToString();
+
+		if (m_btnStep != null)
+		{
+			// With fewer than 10 owned there is no other step to switch to.
+			bool canSwitch = m_icon.m_item.Count >= STEP_FACTOR;
+			UI_Utill.ButtonEnable(m_btnStep, canSwitch, canSwitch ? Color.white : Color.gray);
+		}
+	}
+
+	/// <summary>
+	/// Quantity reached by moving stepCount steps along the multiples of m_nStep. With a step of
+	/// 10, one step up from 1 is 10, and one step down from 37 is 30. The result can be out of
+	/// range, so pass it to SetCount.
+	/// </summary>
+	int GetSteppedCount(bool isInc, int stepCount)
+	{
+		int move = m_nStep * stepCount;
+
+		// Up starts from the multiple at or below the quantity, down from the one at or above it.
+		if (isInc)
+			return m_nCount / m_nStep * m_nStep + move;
+
+		return (m_nCount + m_nStep - 1) / m_nStep * m_nStep - move;
 	}
 
 	/// <summary>
@@ -232,9 +303,9 @@
 
 
 	/// <summary>
-	/// Each pass steps by GetIncCount of the time held, negated for minus, and stops once the count
-	/// reaches either bound. An item with a count of 1 stops after the first pass. Held for 4.5 s,
-	/// each pass steps by 2 and then waits 0.01 s.
+	/// Each pass moves by GetIncCount steps of m_nStep units, up or down, and stops once the count
+	/// reaches either bound. An item with a count of 1 stops after the first pass. Held for 4.5 s
+	/// with a step of 10, each pass moves 2 steps, which is 20 units, and then waits 0.01 s.
 	/// </summary>
 	IEnumerator onUpdateCount(bool isInc)
 	{
@@ -244,11 +315,7 @@
 		{
 			float clickTime = Time.time - startTime;
 
-			int incCount = GetIncCount(clickTime);
-			if (isInc == false)
-				incCount = -incCount;
-
-			SetCount(m_nCount + incCount);
+			SetCount(GetSteppedCount(isInc, GetIncCount(clickTime)));
 
 			if (m_nCount >= m_icon.m_item.Count || m_nCount <= 1)
 				break;
@@ -287,7 +354,8 @@
 
 
 	/// <summary>
-	/// The step is 1 for the first 4 seconds, then 2, then 4, and 8 from 6 seconds on.
+	/// Number of steps that one pass of a hold moves: 1 for the first 4 seconds, then 2, then 4,
+	/// and 8 from 6 seconds on.
 	/// </summary>
 	int GetIncCount(float clickTime)
 	{
